When a dialog has not been translated into the requested language, reading it gives three empty lists. The caller cannot tell "no such dialog in this language" apart from "a dialog with no lines", so nothing is shown and the game has no way to recover. I want to be able to name a second language to use when the requested one has no dialog with that id. I also want to find out afterwards whether a dialog matched and which language was actually read. Existing three-argument calls must behave exactly as they do today.

Today `ReadXML` clears `dialogText`, `namesText` and `eventID` and then streams the XML. Only a `dialog` element whose `id` equals `dialogID` and whose `lang` equals `language` sets `readLines` to true. Every other dialog element is skipped whole with `Skip`. If no dialog matches both attributes, the loop runs to the end of the document, the lists stay empty, and the method returns without any sign of what happened. An untranslated dialog therefore looks the same as a dialog that exists but holds no `text` elements. A caller that wants to fall back to another language would have to guess from `DialogText.Count == 0`, and that guess is wrong in the empty-dialog case.

The reader already knows the one fact that is needed: the branch that sets `readLines = true` is the moment a matching dialog is met. I will record that in a new `dialogFound` field and record the matched language in `usedLanguage`. Both are reset at the start of every read, next to the existing `Clear` calls, so a second read on the same reader cannot leak the first result. They are set inside the matching branch. After a match, a later non-matching dialog sets `readLines` back to false, but `dialogFound` stays true, which is the wanted meaning: the dialog was found, and its lines ended there.

The fallback itself is a new four-argument overload of `ReadXML`. It reads once with the requested language. Only if `dialogFound` is still false does it read a second time with the fallback language. Because each read begins by clearing the three lists and resetting the two new fields, the second read leaves the lists exactly as a plain three-argument call with the fallback language would. No partial state from the first attempt is left behind, and the lists stay parallel.

I considered two alternatives. One is to check both languages in a single pass over the document. That would make the matching condition accept two values and would need a rule for which dialog wins when both languages exist, possibly in either order in the file. The collected lines would then depend on document order, which is worse than a clear "first language, else second". The other alternative is to let `DialogBox` do the retry. It only sees the lists, though, so it cannot tell an empty dialog from a missing one. The reader is where the match is known, so the decision belongs there.

The existing three-argument signature stays as it is. `DialogBox` calls it with `dialogXML`, `dialogID` and the language, and then empties the lists from the front, so nothing changes for it. The tests that read dialog "1" in "en", then "2" in "en", then "1" in "de" also call the three-argument form and get the same lists, because setting two extra fields does not touch the lists. The lists are still handed out by reference through the same properties.

Edge cases for the overload. A null `fallbackLanguage` means "no fallback", so the overload behaves like the plain call. A fallback equal to the requested language would only repeat the same read, so I skip it. If the requested language has a matching dialog with zero `text` elements, `dialogFound` is true and no fallback happens. The empty result is then the dialog's real content, and a translator who left a dialog empty on purpose is respected. If neither language matches, the second read leaves the lists empty, `DialogFound` is false and `UsedLanguage` is null.

Here is an example with values. Take a file where dialog "2" exists only with `lang` "en", with one line "Bye" and eventID 7. Under the present lines, `ReadXML(file, "2", "de")` yields empty lists and no further information. Under the new lines, the same three-argument call still yields empty lists, and now also `DialogFound` false and `UsedLanguage` null. `ReadXML(file, "2", "de", "en")` yields `DialogText` ["Bye"], `EventID` [7], `DialogFound` true and `UsedLanguage` "en". Reading dialog "1" with "de" and fallback "en" in the test file should give ["Hallo"] and `UsedLanguage` "de", because the German dialog matches first.

One existing quirk stays untouched. The first `Read` before the loop consumes the document's first node, and that node is never tested as a dialog. This affects the fallback read the same way as the first read, so the two reads stay consistent with each other.

Beyond the two new fields, the resets, the assignments in the match branch and the overload, I add two read-only properties, `DialogFound` and `UsedLanguage`, after `EventID`. I also extend the header comment so it describes the fallback and the two reports. The existing comments about `readLines` and `Skip` remain true, so they need no change.

A test should pin down several things. A missing translation falls back and fills all three lists in parallel. `UsedLanguage` names the fallback in that case and names the requested language when it matches. An existing but empty dialog does not trigger the fallback. A null fallback, or one equal to the requested language, returns the plain result. A read that finds nothing after an earlier successful read on the same reader reports `DialogFound` false and `UsedLanguage` null.

@@ -3,7 +3,9 @@
  * lang both match switches collection on, and any other dialog element is skipped whole. Each text
  * element read while collection is on adds its name, its eventID and its inner text at the same
  * index; a missing eventID reads as 0 through Convert.ToInt32. The lists are handed out by
- * reference, and DialogBox empties them from the front.
+ * reference, and DialogBox empties them from the front. An overload takes a fallback language and
+ * reads again with it when no dialog matched the first language; DialogFound and UsedLanguage
+ * report whether a dialog matched and in which language it was read.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	private List<string> dialogText = new List<string>(); //List of the dialogText for one conversation
 	private List<string> namesText = new List<string>(); //List of all names for the dialogs
 	private List<int> eventID = new List<int>();
+	private bool dialogFound = false; //True if the last read met a dialog with the wanted id and lang
+	private string usedLanguage = null; //Language of the dialog that was read, null if none matched
 			
 	//Reads and fills the lists wit the data from the XML
 	public void ReadXML(TextAsset xmlFile, string dialogID, string language)
@@ -25,6 +29,8 @@
 		namesText.Clear();
 		// Clearing all three keeps them parallel when ReadXML is called again for another dialog.
 		eventID.Clear();
+		dialogFound = false;
+		usedLanguage = null;
 		
 		//Variable which prevents it to read the whole XML file and take all text
 		//We read the lines and they say if we reached our dialog, then the bool is true
@@ -57,6 +63,8 @@
 				{
 					// readLines stays true until the next dialog start element is met.
 					readLines = true;	
+					dialogFound = true;
+					usedLanguage = language;
 				}
 				//Else skip the Element and loop on
 				else 
@@ -89,6 +97,19 @@
 				
 	}
 	
+	//Reads the dialog in the given language, and if the XML has no dialog with that id
+	//in this language, reads it again in the fallback language
+	public void ReadXML(TextAsset xmlFile, string dialogID, string language, string fallbackLanguage)
+	{
+		ReadXML(xmlFile, dialogID, language);
+		
+		//Only fall back if no dialog matched at all, an empty matching dialog stays as it is
+		if (!dialogFound && fallbackLanguage != null && fallbackLanguage != language)
+		{
+			ReadXML(xmlFile, dialogID, fallbackLanguage);
+		}
+	}
+	
 	//Property for the Name List
 	public List<string> NamesText
 	{
@@ -106,4 +127,16 @@
 	{
 		get {return eventID;}
     }
+	
+	//True if the last ReadXML met a dialog with the wanted id and language
+	public bool DialogFound
+	{
+		get {return dialogFound;}
+	}
+	
+	//Language of the dialog that was read, null if no dialog matched
+	public string UsedLanguage
+	{
+		get {return usedLanguage;}
+	}
 }
